The menu for adding a match condition offers four bare names: Path Match, Query Match, User Agent Match and IP Address Match. Nothing in the menu says what each one looks at, so an administrator who does not know the parts of a request has to guess.

Each entry should keep its present name and also show, in smaller and quieter type beneath it, one short sentence saying what the condition compares. The order of the entries and what happens on a click should stay as they are, and pages that use the menu should need no change.

The menu content is four calls to BuildMenuItem, each handing over the menu's builder, a click handler and a name. BuildMenuItem turns the name into the item's whole content with a single AddContent call. There is no room for anything beyond the name, so "Query Match" is all that an administrator gets to go on. These names are clear to someone who thinks in terms of HTTP requests and much less so to someone who only wants to keep a visitor out of a page.

What is missing is a sentence per entry, and the natural place for it is next to the name, in the same call. I make the description a required string argument of BuildMenuItem rather than an optional one. The method is private and has only these four calls, so nothing outside is affected, and a fifth kind added later cannot forget its sentence without failing to compile.

I considered putting everything into the name itself, something like "Path Match (compares the request path)". That needs no new markup, but it makes the names harder to scan and gives the explanation the same weight as the choice. A tooltip around each item is another way, but it hides the text until someone hovers, which helps least on a touch screen. A second line in a caption style is always there and still leaves the name as the thing the eye lands on.

For the markup I write two span elements, both with the d-block class so that they stack. I choose spans over div elements or a MudText component because the menu item probably wraps its child content in a text element of its own, and a paragraph inside a paragraph is not valid HTML. The description also carries mud-typography-caption and mud-text-secondary, which are the library's own classes for small and muted text, so it should follow the theme without a stylesheet here. How it looks in the popover still has to be checked in a browser, mainly the width, and I keep the sentences short for that reason.

Take the first entry. Under the present lines its content is one text node, "Path Match". Under the new lines it is a span holding "Path Match" followed by a span holding "Compares the request path with a text". For the last entry, "IP Address Match" becomes the same name with "Compares the client's IP address with a given address" below it. The wording says "compares" and not "contains", because the condition is probably adjustable after it has been created, and the sentence should not promise one particular way of matching.

Sequence numbers need a little care. The inner fragment has its own builder, so it starts at 0 again and runs to 5 with literal numbers, in keeping with the way the outer frames are numbered. All four items share this one code location, which is fine because each fragment belongs to its own menu item. The attributes on the item, including OnClick at 2 and ChildContent at 3, keep their numbers.

Clicks are unaffected: the callback is still created with this as receiver and the same onClick delegate, and the order of the four calls is the same. The rule box opens this menu by its type, and I add no parameter, so it needs no change there. One thing does differ for anybody reading the rendered page: the full text of an item is now the name directly followed by the description, so a lookup that demands an item's entire text to equal "Path Match" would no longer find it.

A component test should render the opened menu and pin down four items in the present order, each with its name in the first span and a non-empty description in the second. It should look at the spans separately and not at the joined text. Clicking an item should still raise the same callback as today, and a disabled menu should still have its items disabled. The opening comment describes what an item offers, so I extend it to mention the second line.

@@ -1,6 +1,7 @@
 /*
  * Renders a MudBlazor dropdown menu by hand in BuildRenderTree, offering four kinds of request
- * match condition. Each item's click handler builds a default condition info and passes it to the
+ * match condition. Each item shows a name and, below it, a short line that says what the condition
+ * compares. Each item's click handler builds a default condition info and passes it to the
  * parent through the Created callback. The component keeps no state of its own. The Disabled
  * parameter is applied both to the menu and to every item.
  */
@@ -47,19 +48,36 @@
 		// content rather than beside the menu.
 		builder.AddAttribute(8, "ChildContent", (RenderFragment)(menu =>
 		{
-			this.BuildMenuItem(menu, this.OnCreatePathMatchConditionClickedAsync, "Path Match");
-			this.BuildMenuItem(menu, this.OnCreateQueryMatchConditionClickedAsync, "Query Match");
-			this.BuildMenuItem(menu, this.OnCreateUserAgentMatchConditionClickedAsync, "User Agent Match");
-			this.BuildMenuItem(menu, this.OnCreateIPAddressMatchConditionClickedAsync, "IP Address Match");
+			this.BuildMenuItem(
+				menu,
+				this.OnCreatePathMatchConditionClickedAsync,
+				"Path Match",
+				"Compares the request path with a text");
+			this.BuildMenuItem(
+				menu,
+				this.OnCreateQueryMatchConditionClickedAsync,
+				"Query Match",
+				"Compares the query string with a text");
+			this.BuildMenuItem(
+				menu,
+				this.OnCreateUserAgentMatchConditionClickedAsync,
+				"User Agent Match",
+				"Compares the User-Agent header with a text");
+			this.BuildMenuItem(
+				menu,
+				this.OnCreateIPAddressMatchConditionClickedAsync,
+				"IP Address Match",
+				"Compares the client's IP address with a given address");
 		}));
 		builder.CloseComponent();
 	}
 
 	/// <summary>
 	/// This is called once per item with the menu's content builder, so all four items reuse the
-	/// same sequence numbers from this one code location.
+	/// same sequence numbers from this one code location. The text is the item's name; the
+	/// description is the smaller line below it.
 	/// </summary>
-	private void BuildMenuItem(RenderTreeBuilder builder, Func<Task> onClick, string text)
+	private void BuildMenuItem(RenderTreeBuilder builder, Func<Task> onClick, string text, string description)
 	{
 		builder.OpenComponent<MudMenuItem>(0);
 		builder.AddAttribute(1, "Disabled", this.Disabled);
@@ -67,7 +85,19 @@
 		// handler's task completes. The MouseEventArgs is discarded because onClick takes no
 		// arguments.
 		builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-		builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+		// Spans shown as blocks stack the two lines and stay valid markup even if the menu item
+		// wraps its content in a paragraph.
+		builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+		{
+			content.OpenElement(0, "span");
+			content.AddAttribute(1, "class", "d-block");
+			content.AddContent(2, text);
+			content.CloseElement();
+			content.OpenElement(3, "span");
+			content.AddAttribute(4, "class", "d-block mud-typography-caption mud-text-secondary");
+			content.AddContent(5, description);
+			content.CloseElement();
+		}));
 		builder.CloseComponent();
 	}
 
